The dragon boss fights the same way from its first hit to its last. It alternates a roar and an attack every 3 seconds for the whole fight, so the second half feels like the first. The hurt2 clip is loaded and configured but never played.

When its health first drops to half, the boss should enter a visible second phase: a hurt reaction with a roar and a camera shake, and then faster roar and attack cycles until it dies. Other scripts should also be able to ask whether the boss is in that phase.

Right now the boss's whole behaviour rests on one InvokeRepeating call in Awake. It calls ExecuteAction at 3 s and then every 3 s. ExecuteAction uses iAction % 2, so a roar comes at 3 s, an attack at 6 s, a roar at 9 s, and so on. Hits from lollipop bullets only lower blood by 3. Every 5th hit while the idle clip is playing gives a hurt1 crossfade and a HOTween tilt. Nothing in the fight changes as blood falls. The boss at 6 hit points acts exactly like the boss at 120. Awake also fetches animHurt2 and sets its wrap mode to Once, but nothing ever plays it.

The gap I want to close is a second phase that starts once, at a health threshold. It should make the remaining fight visibly harder and finally give hurt2 a use. The damage numbers stay as they are: 3 per hit from 120, so 40 hits to kill. Only the timing and the presentation change.

I start by naming the numbers the file currently writes inline. The starting health 120 becomes a const maxBlood, and blood is initialised from it. The BossPanel health bar divides GetBossHP() by 120f, and that still matches, so the bar behaves the same. The 3 s interval becomes actionInterval. The faster interval is enragedActionInterval at 2 s. The threshold is enrageBloodRatio at 0.5. An isEnraged flag records that the switch has happened, so it fires only once per fight.

I check the numbers against the current attack code before settling on 2 s. An attack schedules PlayAttackSound at 1 s, ActiveAttackBox at 1.5 s and DiactiveAttackBox at 1.7 s. With a 2 s step, the box still exists only from 1.5 s to 1.7 s, and it is destroyed before the next roar step begins. Because roar and attack still alternate, attacks come every 4 s instead of every 6 s. That is a clear step up without overlapping two attack boxes on the single attackBox field. Going below 0.1 s would risk exactly that overlap: a second ActiveAttackBox could overwrite attackBox before the first DiactiveAttackBox runs, and leak a collider.

The trigger goes in OnTriggerEnter, between the death branch and the 5th-hit hurt branch. It checks `!isEnraged && blood <= maxBlood * enrageBloodRatio`, which means blood 60 or below. Since each hit takes 3, blood reaches exactly 60 on the 20th hit. Today, hit 20 is also a multiple of 5, so if the boss is idle it plays hurt1 and the tilt. Under the new order, hit 20 enrages instead. The hurt2 reaction replaces the hurt1 one for that hit rather than stacking on it. Otherwise two crossfades and a HOTween rotation would compete in the same frame.

Here are a few hits as examples. On hit 19, blood is 63 and lolipopCount is 19. Neither condition holds, so nothing happens now or later. On hit 20, blood is 60. Today that gives hurt1 plus the tilt, but only if idle is playing. Under the new lines it gives the enrage sequence whatever clip is playing, because the threshold branch has no idle check. On hit 25, blood is 45 and isEnraged is true, so the threshold branch is skipped and the usual 5th-hit tilt runs if the boss is idle. On hit 40, blood is 0 and the death branch runs as before.

I put the phase change in its own method, EnterEnrage, rather than inline in the trigger. It has several steps, and keeping them together makes them easier to read next to ResetTimescale and the other sequence methods. First it sets isEnraged. Then it cancels the ExecuteAction loop, so the next roar cannot CrossFade to idle and cut hurt2 off partway. After that it crossfades to hurt2 with idle queued, plays the roar sound, and spawns long_penqi_fx parented at the boss's origin, the same way the roar step does. Last, it shakes the camera through PeriodicShake, as DiactiveAttackBox already does, but with a longer, softer shake so it reads differently from a strike.

Restarting the loop has a subtle point. If I started the new InvokeRepeating immediately with a 2 s delay, a short hurt2 clip would be fine. But a long hurt2 clip would be interrupted by the roar step's CrossFade to idle. I use Mathf.Max(animHurt2.length, 1.0f) as the first delay. The first enraged action then waits for the clip, and never less than a second. After that it repeats every enragedActionInterval. iAction is left alone, so the roar and attack sequence continues where it stopped instead of restarting.

I could instead have kept the single loop from Awake and let ExecuteAction read a variable interval. InvokeRepeating fixes its period when it is called, though, so a variable read inside ExecuteAction would change nothing. The other choice is to switch to a self-rescheduling Invoke, and that would alter how the existing 3 s loop runs from the very first action. Cancelling and re-issuing InvokeRepeating keeps the pre-enrage behaviour byte for byte the same.

Cancelling ExecuteAction does not cancel the attack's own pending Invokes: PlayAttackSound, ActiveAttackBox and DiactiveAttackBox. I think that is correct. A strike already in progress finishes, and the camera shake and box cleanup still happen. I check that this cannot collide with the new loop. Enrage happens after the old attack started, so the old DiactiveAttackBox fires at most 1.7 s after enrage. The earliest a new attack could start is firstDelay, at least 1 s after enrage, so its box appears at least 2.5 s after enrage. The two boxes never overlap.

Death interacts with the enrage cleanly. The death branch already calls CancelInvoke("ExecuteAction"), and that cancels the enraged loop just as it cancels the original one. ExecuteAction's attack step still returns early when isDie is set. EnterEnrage is only reached when blood is above zero, so it cannot run after death. I still add an early return on isEnraged or isDie inside it, so a second call can never re-issue the loop. Because the enraged loop starts with a delay, a boss killed during hurt2 simply never sees its first enraged action. The cancel removes it.

I add a small public IsEnraged() accessor next to GetBossHP. The boss panel or world tests probably want to react to the phase, for example by tinting the health bar. This adds to the public surface without changing any existing member. GetBossHP still returns blood, with the same values as before.

Some comments become incomplete, so I update them. The file header gains a sentence about the half-health enrage and the 2 s timer. The Awake comment about the 3 s schedule stays true for the first phase, and I add a line saying the loop restarts faster once enraged. The comment on blood, "120 hit points last 40 hits", stays accurate because maxBlood is 120.

A test should pin down several things. Nineteen hits leave the boss not enraged, and the twentieth enrages it. Enrage happens only once, so a further hit below 60 does not re-issue the loop. After enrage, the gap between actions is 2 s. Death after enrage still stops all actions and runs ResetTimescale and TriggerExit as before. GetBossHP should still read 120 − 3·hits in every case.

@@ -2,7 +2,9 @@
  * Drives a dragon boss that follows the runner, alternates a roar with a single attack on a 3 s
  * timer, and reacts to lollipop bullet hits. Awake places it, plays the entry clip and starts the
  * ExecuteAction loop. Hits lower blood. Every 5th hit while idle plays a hurt clip and a HOTween
- * tilt. At zero blood the loop is cancelled, time slows to a third, and Invokes chain
+ * tilt. When blood first falls to half, the boss enrages: it plays the second hurt clip with a
+ * roar and a camera shake, and the loop restarts on a 2 s timer. At zero blood the loop is
+ * cancelled, time slows to a third, and Invokes chain
  * ResetTimescale, explosions, ExecuteMoveOut and TriggerExit.
  */
 using UnityEngine;
@@ -28,7 +30,21 @@
 	/// <summary>
 	/// Each lollipop hit removes 3, so 120 hit points last 40 hits.
 	/// </summary>
-	float blood = 120;
+	const float maxBlood = 120;
+	float blood = maxBlood;
+	/// <summary>
+	/// Seconds between actions before and after the boss becomes enraged. The attack box lives
+	/// from 1.5 s to 1.7 s after an attack starts, so both intervals leave it gone before the
+	/// next action.
+	/// </summary>
+	const float actionInterval = 3.0f;
+	const float enragedActionInterval = 2.0f;
+	/// <summary>
+	/// Share of maxBlood at or below which the boss becomes enraged, once per fight. With 3 per
+	/// hit and 0.5 this is the 20th hit.
+	/// </summary>
+	const float enrageBloodRatio = 0.5f;
+	bool isEnraged = false;
 	float timescale;
 	GameObject attackBox;
 	GameObject yanwuFx;
@@ -70,8 +86,9 @@
 		SoundManager.PlaySfxBossPaoxiao();
 		
 		// First action at 3 s, then every 3 s. With iAction % 2 the roar and the attack alternate:
-		// roar at 3 s, attack at 6 s, roar at 9 s.
-		InvokeRepeating("ExecuteAction", 3.0f, 3.0f);
+		// roar at 3 s, attack at 6 s, roar at 9 s. Once enraged, the loop is restarted on
+		// enragedActionInterval instead.
+		InvokeRepeating("ExecuteAction", actionInterval, actionInterval);
 		mainCam = Camera.main.transform.gameObject;
 		blur_eff = mainCam.GetComponent<zzx_blur_chrome>();
 	}
@@ -201,6 +218,12 @@
 						Time.timeScale = timescale/3;
 				}
 				 
+			}else if (!isEnraged && blood <= maxBlood * enrageBloodRatio) {
+				
+				// Crossing the threshold takes the place of this hit's hurt reaction, so hurt1 and
+				// the tilt do not compete with the hurt2 clip in the same frame.
+				EnterEnrage();
+				
 			}else if (lolipopCount > 0 && (lolipopCount % 5) == 0 && animation.IsPlaying(animIdle.name)) {
 				
 				animation.CrossFade(animHurt1.name);
@@ -220,6 +243,41 @@
 	}
 	
 	/// <summary>
+	/// Switches the boss into its second phase the first time blood reaches enrageBloodRatio of
+	/// maxBlood: plays the hurt2 clip with a roar, shakes the camera and restarts the action loop
+	/// on the shorter enragedActionInterval.
+	/// </summary>
+	void EnterEnrage() {
+		if (isEnraged == true || isDie == true) {
+			return;
+		}
+		isEnraged = true;
+		
+		// Stop the current loop so no roar or attack cuts into the hurt2 clip. Invokes that an
+		// attack already scheduled (sound, attack box) still run, so a strike in progress finishes.
+		CancelInvoke("ExecuteAction");
+		
+		animation.CrossFade(animHurt2.name);
+		animation.CrossFadeQueued(animIdle.name);
+		SoundManager.PlaySfxBossPaoxiao();
+		var bossRage = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("long_penqi_fx");
+		bossRage.gameObject.transform.parent = transform;
+		bossRage.transform.localPosition = Vector3.zero;
+		bossRage.transform.localEulerAngles = new Vector3(0,0,0);
+		
+		Camera.main.GetComponent<PeriodicShake>().duration = 0.5f;
+		Camera.main.GetComponent<PeriodicShake>().magnitude = 0.08f;
+		Camera.main.GetComponent<PeriodicShake>().speed = 12.0f;
+		Camera.main.GetComponent<PeriodicShake>().PlayShake (true, true, false); 
+		
+		// The first enraged action waits for hurt2 to finish, and at least 1 s. Then the roar and
+		// the attack keep alternating from where iAction left off, only faster. Death still
+		// cancels this loop through CancelInvoke("ExecuteAction").
+		float firstDelay = Mathf.Max(animHurt2.length, 1.0f);
+		InvokeRepeating("ExecuteAction", firstDelay, enragedActionInterval);
+	}
+	
+	/// <summary>
 	/// Runs 1.0 s of game time after death. It restores the saved time scale and starts ten
 	/// explosions from 0.3 s to 2.4 s; exit movement starts at 0.5 s.
 	/// </summary>
@@ -283,6 +341,14 @@
 		GameState.isInBossMode = false;
 	}
 	
+	/// <summary>
+	/// True once the boss has entered its faster second phase.
+	/// </summary>
+	public bool IsEnraged()
+	{
+		return isEnraged;
+	}
+	
 	public float GetBossHP()
 	{
 		return blood;
